The fact sheet tests only ever write one encrypted brochure, for product 502, and its text is not a whole number of AES blocks. Nothing would catch a report that reuses the IV of the first file it reads for every later file, or that strips the padding wrongly when the plain text fills its blocks exactly and PKCS7 adds a whole extra block. We want a check that the report decrypts several brochures in one run, each with its own IV, including one whose plain text is an exact multiple of the block size.

Today the constructor writes a single brochure inside one using block. A fresh Aes makes a random IV, and the file is saved as that IV followed by the CBC ciphertext. The plain bytes are "Growth Plus Plan: a unit-linked plan.", which is 37 bytes. PKCS7 pads that to 48 bytes of ciphertext, so the file is 64 bytes long. The first test compares the decrypted copy with Brochure, and that proves the IV-then-ciphertext layout works for one file with partial padding.

Two weaknesses stay open. Only one file goes through the report, so an implementation that reads an IV once and applies it to every brochure would pass. The padding case is also the easy one. When the plain text is exactly 32 bytes, PKCS7 appends a full block of sixteen 0x10 bytes. A report that trims by looking for non-padding bytes, or that assumes the last block holds data, would get that case wrong without anyone noticing.

The encryption code is locked inside the constructor, and that blocks any test from writing a second file. I will move it into a static helper that takes a file name and the plain bytes. The constructor then calls it for growth-plus.pdf with Brochure. The helper keeps the same key derivation, the same layout and the same comments, now phrased for any content. Each call makes its own Aes, so two calls give two independent random IVs. That matters for the new test, because it is exactly what makes a reused IV fail.

I considered giving Run an option that writes brochures, but Run only builds parameters and runs the report. Writing files is fixture work, and it belongs next to the constructor. I also considered a second brochure in the constructor for every test. That would change ProductData's BrocName for the existing assertion "|growth-plus.pdf", and that check must stay as it is. So the extra brochure belongs only to the new test.

The new fact inserts a UXProdBrocMast row for 501 named secure-life.pdf and writes that file with a new static byte array. The array is "Secure Life Plan: a savings plan", exactly 32 ASCII bytes, so the ciphertext is 48 bytes and the file is 16 + 48 = 64 bytes. I assert that length on the written file, so the full padding block is demonstrably present rather than assumed. Then I run with empty filters. BrocName through Values should read "growth-plus.pdf|secure-life.pdf", because Values sorts. Both decrypted files must match their plain bytes exactly.

Take the two inputs. Under the present code, only growth-plus.pdf exists: 37 bytes in, 48 bytes of ciphertext, one comparison. Under the new test, a second file sits beside it: 32 bytes in, 48 bytes of ciphertext with a final block of pure padding, under a different IV. If the report decrypted it with growth-plus's IV, the first 16 plain bytes would come out XORed with the wrong IV, and the byte comparison would fail.

Test isolation needs care, because the folders are shared and fixed. The constructor already deletes the decrypted growth-plus.pdf so that a stale copy cannot satisfy the check. I add the same deletion for secure-life.pdf, and I reword that comment in the plural. The encrypted secure-life.pdf left in BrochurePath by a previous run is harmless. The helper overwrites it in the new test, and other tests have no UXProdBrocMast row for 501, so the report probably never looks at it.

The header comment says the constructor writes the 502 brochure. I extend it to say that a test can write more, each with its own IV, so the description stays true. No existing assertion is loosened. The first test's checks, the filter theory and the charge and cash flow tests keep their data and expectations unchanged.

@@ -2,7 +2,8 @@
  * Checks the product fact sheet report, which gathers product details, charges, premium modes,
  * riders and cash flows into named tables and writes decrypted copies of brochures. The
  * constructor adds two products of insurer 1 with their masters and charges. It also writes an
- * AES-encrypted brochure for product 502 into a temp folder. Run passes both folders and the
+ * AES-encrypted brochure for product 502 into a temp folder, and a test can write more, each
+ * with its own IV. Run passes both folders and the
  * product and insurer filter views to ProductFactSheetMI. The tests check the table contents, the
  * decrypted brochure bytes, and how the filters and charge dates choose rows.
  */
@@ -29,6 +30,11 @@
         /// These are the plain bytes the report must reproduce when it decrypts the brochure.
         /// </summary>
         static readonly byte[] Brochure = Encoding.UTF8.GetBytes("Growth Plus Plan: a unit-linked plan.");
+        /// <summary>
+        /// A second brochure of exactly 32 bytes, two whole AES blocks, so PKCS7 adds a full block
+        /// of padding when it is encrypted.
+        /// </summary>
+        static readonly byte[] SecureLifeBrochure = Encoding.UTF8.GetBytes("Secure Life Plan: a savings plan");
 
         public ProductFactSheetTests()
         {
@@ -59,17 +65,27 @@
                 INSERT INTO UXProdCashFlowMast VALUES (1, 501, 1, 'Survival benefit', 'G', 1, 20, 20, 5, 1, 5, 20, 1, 10, 1, 0, 'Default');");
             Directory.CreateDirectory(BrochurePath);
             Directory.CreateDirectory(DecryptedPath);
-            // Removes any copy left by an earlier test, so the final comparison with Brochure
-            // proves that this run wrote the file.
+            // Removes any copies left by an earlier test, so the comparisons with the brochure
+            // bytes prove that this run wrote the files.
             File.Delete(Path.Combine(DecryptedPath, "growth-plus.pdf"));
+            File.Delete(Path.Combine(DecryptedPath, "secure-life.pdf"));
+            WriteBrochure("growth-plus.pdf", Brochure);
+        }
+
+        /// <summary>
+        /// Encrypts content into the brochure folder under the given name. Each call makes its own
+        /// Aes, so every file gets its own random IV.
+        /// </summary>
+        static void WriteBrochure(string name, byte[] content)
+        {
             using (Aes aes = Aes.Create())
             {
                 // SHA-256 of a fixed string gives a 32-byte key, so this is AES-256. Aes.Create
                 // has already made a random 16-byte IV.
                 aes.Key = SHA256.HashData(Encoding.UTF8.GetBytes("YOUR_BROCHURE_KEY"));
                 // The file holds the IV followed by the CBC ciphertext with the default PKCS7
-                // padding. The report must read that layout to give back Brochure.
-                File.WriteAllBytes(Path.Combine(BrochurePath, "growth-plus.pdf"), aes.IV.Concat(aes.EncryptCbc(Brochure, aes.IV)).ToArray());
+                // padding. The report must read that layout to give back content.
+                File.WriteAllBytes(Path.Combine(BrochurePath, name), aes.IV.Concat(aes.EncryptCbc(content, aes.IV)).ToArray());
             }
         }
 
@@ -112,6 +128,24 @@
             Assert.Equal(Brochure, File.ReadAllBytes(Path.Combine(DecryptedPath, "growth-plus.pdf")));
         }
 
+        [Fact]
+        public void DecryptsEachBrochureWithItsOwnIVAndPadding()
+        {
+            // Gives 501 a brochure of its own, written with a different random IV from 502's.
+            Execute("INSERT INTO UXProdBrocMast VALUES (501, 'secure-life.pdf')");
+            WriteBrochure("secure-life.pdf", SecureLifeBrochure);
+            // The IV plus three blocks: two of text and one made wholly of padding.
+            Assert.Equal(64L, new FileInfo(Path.Combine(BrochurePath, "secure-life.pdf")).Length);
+
+            DataSet report = Run(new int[0], new int[0]);
+
+            Assert.Equal("growth-plus.pdf|secure-life.pdf", Values(report.Tables["ProductData"], "BrocName"));
+            // Both files must come back byte for byte, which fails if the report reuses one IV for
+            // every file or mishandles a full padding block.
+            Assert.Equal(Brochure, File.ReadAllBytes(Path.Combine(DecryptedPath, "growth-plus.pdf")));
+            Assert.Equal(SecureLifeBrochure, File.ReadAllBytes(Path.Combine(DecryptedPath, "secure-life.pdf")));
+        }
+
         [Theory]
         [InlineData(new[] { 501 }, new int[0], "501")]
         [InlineData(new int[0], new[] { 2 }, "601")]
